The ACD agent queries misjudge some agents. Looking up an ACD agent by name can find nothing, or an agent from another source, when a non-ACD agent with the same name comes earlier in the same source. The ACD agent list can include an agent that refers to no user at all. Both queries should return only agents whose own user is ACD-enabled, and should not miss one because of a shared name.

The two ACD queries apply the same rule, that an agent counts when the user behind its UserRefId has AcdEnabled set, but each has a hole in it. In GetACDAgent the lambda calls Find on the source's agents, so it only ever considers the first agent with the requested name. If that one has no UserRefId, or its user is not ACD-enabled, the lambda returns null and the whole source is passed over, even when a later agent in the same list would qualify. The comment there says a non-ACD match should not hide an ACD match in another source; nothing gives the same protection inside one source.

In GetACDAgentList the hole is the comparison u.ServiceId == agent.UserRefId. When both sides are null it is true, so an agent with no user reference is paired with the first user that has no ServiceId. If that user happens to have AcdEnabled set, the agent goes into matches. GetACDAgent already refuses a null UserRefId, so the two queries can disagree about the same agent.

Take a source holding two agents named "Smith", the first with UserRefId "7" and the second with "8", where user "7" has AcdEnabled false and user "8" has it true. Today GetACDAgent("Smith") stops at the first agent and yields null for that source; afterwards it goes on to the second and returns it. For the list, take an agent whose UserRefId is null and a user whose ServiceId is null with AcdEnabled true, the only user without a ServiceId. Today the agent is listed; afterwards it is left out.

For the name lookup I use FindAll and walk the matches in order, returning the first that qualifies. A lazy Where with the ACD check in its predicate would be shorter, but the user lookup would then run whenever the result is enumerated, possibly more than once, because the caller probably tests the sequence before taking its first element. The loop keeps the lookup inside the lambda and stops at the first hit. Searching GetACDAgentList by name instead would also be short, but that method works from the cache-backed merge, so the name lookup could start returning older data. For the list, skipping a null UserRefId before the Find is enough, and it mirrors the test the other method has.

One effect callers may notice is that an agent from an earlier source can now win where a later source's agent was returned before. A name shared by several agents also costs one user lookup per candidate with a UserRefId until one qualifies. When the first match already qualifies, the answer is the same as today. Tests should pin down the "Smith" case in both orders, a first match with a null UserRefId followed by a qualifying one, a source where no match qualifies so that the next source is still tried, and the null-to-null pairing in the list.

@@ -98,6 +98,11 @@
                 // An agent is linked to a user when its UserRefId equals the user's ServiceId. For
                 // example, an agent with UserRefId "7" is kept only if a user with ServiceId "7"
                 // exists and has AcdEnabled set; an agent with no matching user is dropped.
+                // An agent without a UserRefId is linked to no user and is dropped too; comparing
+                // its null would pair it with any user that has no ServiceId.
+                if (agent.UserRefId == null)
+                    continue;
+
                 UserConfig userconfig = users.Find(u => { return u.ServiceId == agent.UserRefId; });
                 if (userconfig != null && userconfig.AcdEnabled)
                     matches.Add(agent);
@@ -120,12 +125,16 @@
         {
             // Returning null from the lambda makes GetConfigResult skip this source and try the
             // next, so a non-ACD match in one source does not hide an ACD match with the same name
-            // in another.
+            // in another. Within a source every agent with the name is tried in order, so a non-ACD
+            // match does not hide a later ACD match there either.
             return GetConfigResult<AgentConfig>(source =>
             {
-                var match = source.Get().Find((a) => { return a.Name == name; });
-                if (match != null && match.UserRefId != null)
+                foreach (AgentConfig match in source.Get().FindAll((a) => { return a.Name == name; }))
                 {
+                    // An agent without a UserRefId is linked to no user, so it cannot be ACD.
+                    if (match.UserRefId == null)
+                        continue;
+
                     // The user is looked up across every source, not only the one the agent came
                     // from.
                     var uConfig = GetUserByServiceId(match.UserRefId);
